The parlay row's includes bubble opens a moment after the event that asks for it, but it is sized and filled from what the row held before the wait. If the parlay changes in that time, the bubble has the wrong height or describes the wrong parlay. It also opens for a parlay with no selected outcomes, for a row that has left the page, with a meaningless width when display metrics are unusable, and once per event when several arrive together. We want at most one bubble per wait, matching the row as it then stands, and none when there is nothing sensible to show.

AddFeatureBubbleAsync takes the SlipParlayViewModel from BindingContext, works out the screen width and the bubble height, then waits 100 milliseconds and calls ShowFeatureBubble with those earlier values. The only conditions it checks are that feature bubbles are enabled, that the context is a parlay and that the parlay is not in an action-required card. All of them are checked before the wait and none after it, so anything that happens to the row during the wait goes unnoticed.

The height is where this shows most. It is a fixed number computed from SelectedOutcomeModels.Count, while the SlipParlayIncludesView inside the bubble is bound to the view model itself and probably reads the outcomes when it is built, after the wait. Take a parlay with five outcomes at the event and two when the wait ends. Five outcomes give 282, capped to 228, so today a 228-high bubble opens around two entries. Counting after the wait gives 100 plus 32, which is 132.

Rebinding is the same fault in a stronger form. If the row receives another parlay in those 100 milliseconds, the captured viewModel is still the old one, and the bubble lists outcomes the row no longer displays. If the same parlay moves into an action-required card in that time, the bubble opens although the first check exists to prevent exactly that.

An empty parlay needs a check of its own. With a count of zero the formula leaves only the two margins, so today a bubble 32 high opens with nothing to list. Returning when the count is zero makes the smallest possible bubble the one for a single outcome, 82 high. I put that test after the wait and not before it, because outcomes that arrive during the wait still deserve a bubble. Such a parlay gets one today, only with the wrong height.

I considered keeping the calculation where it is and comparing the view model and the count afterwards, giving up if either differs. That avoids a wrong bubble but also drops a perfectly good one whenever the parlay changes at the wrong moment. Moving the wait ahead of the reads is simpler: there is then one snapshot, taken when the bubble is about to open, and nothing to compare. The display size is read at that point too, so a rotation during the wait no longer leaves an old width behind.

The handler can also overlap itself, since it is async void and nothing stops a second event from entering while the first is waiting. Two events 40 milliseconds apart ask for two bubbles today, at roughly 100 and 140 milliseconds. A _isBubblePending flag lets the first event stand for the others. Dropping the later ones is safe because the first reads the row after the wait, so in this example a change that raised the second event at 40 milliseconds is already reflected at 100.

I clear the flag as soon as the wait ends and do not hold it until ShowFeatureBubble returns. Whether that call completes when the bubble opens or when it is dismissed still has to be checked, and holding the flag across it could silence the row for as long as a bubble is up. Events that come after the wait therefore go through the handler in the same way as the first. The handler presumably runs on the UI thread and resumes there, so a plain bool is enough.

A row that has left the page is harder to recognise than it looks. OnBindingContextChanged replaces any null or non-parlay context with the last parlay view model, so a detached row can still carry a valid SlipParlayViewModel and would pass the context test. I know that the bet view creates a new SlipParlayView when its content is something else, so rows do come and go. Parent is the property that tells the two cases apart, and I check it only after the wait, because an event raised while the row is still being attached should not lose its bubble. The comment in OnBindingContextChanged gets a sentence on this, since the dependence is easy to miss from either side.

The last case is the width. It is the pixel width divided by the density, less a margin of 16 on each side. A 1080 pixel screen at density 3 gives 360 and a bubble of 328, which stays the same. If the platform reports a density of zero, the division yields infinity, or NaN when the width is zero as well, and that value goes straight to GetParlayIncludesViewModel. I write the test as a negated greater-than so that NaN fails it together with zero and negative widths, and test infinity separately. Guessing a width instead would only put a misplaced bubble on the screen.

The context conditions are now needed twice, once to avoid a pointless wait and once after it. I move them into GetBubbleViewModel, which returns the parlay or null, so both checks stay identical. The feature switch stays as a single check at the top; a bubble that was allowed when its wait began can still open 100 milliseconds later.

For a parlay that does not change, with one event and sane metrics, the result is what it is now: the same 100 millisecond wait, the same height and width, the same anchor and offset. The public sizing values are not touched, and callers rely on the heights for the row's layout, so nothing outside the bubble should notice. The comment with the height examples gains the one-outcome minimum, and the handler's summary lists the new reasons for doing nothing.

Tests should use a fake IPopupUtility and count its calls. The cases worth pinning are two events within the wait giving one call, a count that goes from five to two giving 132, an empty parlay giving no call, a parlay that is empty at the event but has three outcomes after the wait giving 182, a rebound row passing the new view model, and a row whose Parent becomes null giving no call. The width case needs control over the display metrics, which probably means checking it by hand.

@@ -1,6 +1,8 @@
 /*
  * Draws the parlay row of the bet slip, holding the fixed heights the container uses to predict
- * its size, and shows a feature bubble listing the parlay's selected outcomes. After each
+ * its size, and shows a feature bubble listing the parlay's selected outcomes. The bubble opens
+ * after a short delay and describes the row as it is at that moment; it is left out when there is
+ * nothing to list or the row has left the page. After each
  * binding-context change it keeps hold of the last SlipParlayViewModel and asks a parent
  * SlipParlayTeasersBetContainer to recompute heights.
  */
@@ -34,6 +36,13 @@
         public static readonly double IncludesSgpArrowOffset = -60;
         public static readonly double IncludesSgpStackLayoutSpacing = 6;
 
+        private static readonly int IncludesSgpXDelayMilliseconds = 100;
+
+        /// <summary>
+        /// True while an event waits to show its bubble; events arriving meanwhile are covered by
+        /// that bubble, because it reads the row only after the wait.
+        /// </summary>
+        private bool _isBubblePending;
         private IPopupUtility _popupUtil;
         private SlipParlayViewModel _viewModel;
 
@@ -43,8 +52,10 @@
         }
 
         /// <summary>
-        /// Event handler; does nothing when feature bubbles are disabled, or when the view model is
-        /// missing or shown inside an action-required card.
+        /// Event handler; does nothing when feature bubbles are disabled, when a bubble is already
+        /// waiting to open, or when the view model is missing or shown inside an action-required
+        /// card. After the delay it also gives up when the row has left the page, the parlay has no
+        /// selected outcomes, or the display metrics give no usable width.
         /// </summary>
         private async void AddFeatureBubbleAsync(object sender, EventArgs e)
         {
@@ -53,14 +64,32 @@
                 return;
             }
 
-            var bindingContext = BindingContext;
-            if (!(bindingContext is SlipParlayViewModel viewModel) || viewModel.IsInActionRequiredCard)
+            if (_isBubblePending || GetBubbleViewModel() == null)
+            {
+                return;
+            }
+
+            _isBubblePending = true;
+            await Task.Delay(IncludesSgpXDelayMilliseconds);
+            _isBubblePending = false;
+
+            // The row can be rebound, emptied or removed during the delay, so everything the bubble
+            // needs is read from here on.
+            var viewModel = GetBubbleViewModel();
+            if (viewModel == null || Parent == null || viewModel.SelectedOutcomeModels.Count == 0)
             {
                 return;
             }
 
             // Pixels divided by density give device-independent units, matching the layout sizes.
             var screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            var bubbleWidth = screenWidth - (IncludesSgpXMargin * 2);
+
+            // A zero density gives infinity or NaN; the negated comparison also rejects NaN.
+            if (!(bubbleWidth > 0) || double.IsInfinity(bubbleWidth))
+            {
+                return;
+            }
 
             if (_popupUtil == null)
             {
@@ -70,15 +99,13 @@
 
             var height = (viewModel.SelectedOutcomeModels.Count * IncludesSgpXItemHeight) + (IncludesSgpXMargin * 2);
 
-            // For example, 3 outcomes give 150 + 32 = 182, while 5 give 282, which is capped to
-            // 228.
+            // There is at least 1 outcome here, which gives 50 + 32 = 82. For example, 3 outcomes
+            // give 150 + 32 = 182, while 5 give 282, which is capped to 228.
             height = height > IncludesSgpXMaxHeight ? IncludesSgpXMaxHeight : height;
-
-            await Task.Delay(100);
 
             // The bubble spans the screen width minus both margins and is anchored to
             // IncludesStackLayout, shifted up by its own height.
-            await _popupUtil.ShowFeatureBubble(FeatureBubbleViewModel.GetParlayIncludesViewModel(screenWidth - (IncludesSgpXMargin * 2), height, new SlipParlayIncludesView { BindingContext = viewModel }, IncludesSgpArrowOffset), IncludesStackLayout, new Point(0, -height), true, 50);
+            await _popupUtil.ShowFeatureBubble(FeatureBubbleViewModel.GetParlayIncludesViewModel(bubbleWidth, height, new SlipParlayIncludesView { BindingContext = viewModel }, IncludesSgpArrowOffset), IncludesStackLayout, new Point(0, -height), true, 50);
         }
 
         protected override void OnBindingContextChanged()
@@ -91,11 +118,27 @@
             else
             {
                 // Any non-parlay or null context is replaced with the last parlay view model; this
-                // assignment runs this method again, which then takes the branch above.
+                // assignment runs this method again, which then takes the branch above. A row that
+                // has left the page can therefore still hold a parlay, so the feature bubble checks
+                // Parent as well as the context.
                 BindingContext = _viewModel;
             }
 
             UpdateParentHeights();
+        }
+
+        /// <summary>
+        /// Returns the parlay the feature bubble may describe, or null when the context is not a
+        /// parlay or the parlay is shown inside an action-required card.
+        /// </summary>
+        private SlipParlayViewModel GetBubbleViewModel()
+        {
+            if (BindingContext is SlipParlayViewModel viewModel && !viewModel.IsInActionRequiredCard)
+            {
+                return viewModel;
+            }
+
+            return null;
         }
 
         private void UpdateParentHeights()
